News that arrives at the wrong moment never reaches the player. If the server's list arrives or changes while the information panel is open, or while player control is disabled, nothing is drawn, yet the list is stored as current, so later polls see no difference. An open panel should take on the new content in place. A list that arrives while control is disabled should be shown as soon as control returns, unless it is empty. Images already downloaded should stay in use while their link is unchanged, so a refresh does not reload them all.

The fault sits between ShowData and the poll callback. ShowData returns early in two situations: when GameManager._instace._playerDisableControl is true, and when panel.activeSelf is true. Both returns are silent, and the caller learns nothing. The poll callback calls ShowData(res) when isNew says the list has changed, and then it stores the response whatever happened. From that moment the stored list and the server agree, although the rows on screen still belong to the older list.

A concrete case makes it plain. Suppose the stored list has one item, text "A" with link "a.png", and the panel is open. A poll returns two items, "A" with "a.png" and "B" with "b.png". isNew reports a difference, ShowData returns without drawing, and informasiList becomes the two-item list. The next poll brings the same two items, isNew compares equal lists, and nothing happens. "B" stays off the screen until something else asks ShowData to draw again.

The first fetch has the same gap. Its callback stores the response and calls ShowData(res) directly. If the player happens to have control disabled at that moment, the opening list is dropped, and the polls that follow compare against that very list and stay quiet. So I treat both callbacks alike: each hands its list to one routine that decides what to do with it, and neither relies on ShowData to succeed.

The obvious shortcut is to remove the two guards from ShowData. I don't want that. ShowData is public, and its guards keep an ordinary request to open the panel from acting over another screen or rebuilding a panel that is already up. Those results should stay as they are for anyone who calls it. The difference belongs to lists coming from the server, so it goes into a separate private method, ShowUpdate, and ShowData keeps both of its conditions unchanged.

ShowUpdate has three outcomes. If the panel is open it rebuilds the rows in place. If the panel is closed and control is disabled it sets updateWaiting. Otherwise it calls ShowData, which is what happens today. The order matters: DisableLikeGalery probably disables control when the panel opens, so testing control first would send every update for an open panel down the waiting path, and the player would only get it after closing the panel.

To rebuild in place I need the row work without the opening work. ShowData currently activates the panel, calls DisableLikeGalery and then goes straight on to destroying and recreating rows. I split it at that point, so the second half becomes BuildRows. A refresh of an open panel then neither activates it again nor calls DisableLikeGalery a second time, which seems right because the state it sets up should already be in force.

The waiting case is resolved in Update, which checks the flag and the control state each frame. The flag comes first in the condition, so GameManager is not touched there unless something is actually waiting. An alternative is to leave the stored list alone until a draw succeeds and let each poll try again. That needs no flag, but the key press and OpenPanel would then work from an outdated list, and the news would appear at the next poll and not when control comes back.

With the earlier example and control disabled, the present lines store the two items and forget them. With the new lines updateWaiting becomes true, the two items are stored, and the first Update that finds control enabled clears the flag and passes informasiList to ShowUpdate. Because it reads the stored list and not a saved copy, several changes during one long interruption collapse into a single showing of the latest one.

BuildRows also clears the flag. If the player opens the panel by hand just as control returns, the rows are already drawn from the current list, and a leftover flag must not bring the same news up again after the panel is closed. One small imprecision remains: if the list changes and then changes back while control is disabled, the flag stays set and the old content is shown once more. I accept that, since it is harmless and tracking it would need another stored list.

An empty list needs a decision. If every item is withdrawn while control is disabled, opening a bare panel later helps nobody, so Update drops the waiting flag when data.Count is 0. For an open panel the empty list is applied, because leaving withdrawn items on screen would be the same staleness in another form. When the panel is closed and control is enabled, ShowUpdate calls ShowData just as the callbacks do now, so that path is untouched.

Refreshing in place raises a question about images. The comment on Informasi says that each poll response carries new objects whose textures are null. Rebuilding from such a response would start every image afresh in front of the reader. KeepTextures therefore copies textures from the stored list to the fresh one wherever linkfoto matches. It runs on every successful poll, not only on changed ones, because an unchanged response also replaces the stored objects and would otherwise throw their textures away before the next real change.

This has a visible consequence worth stating: if a picture is replaced on the server under the same link, a session that already holds the texture goes on showing the old one. The comparison seems to look at the link anyway, so such a replacement would not count as news today either. Items with an empty link are skipped, which also keeps a null key out of the dictionary, and two items that share a link simply share the texture.

Rebuilding an open panel also makes one latent problem much more likely. DownloadImage waits on the request and then uses rawImage, but the row may have been destroyed in the meantime, and touching a destroyed component throws in Unity. After the wait I check rawImage against null, which Unity treats as true for destroyed objects. If the download succeeded, the texture is still kept on the item, because that item may well belong to the current list, and then the coroutine stops.

Nothing changes for the code that creates the component: InformasiManager is added by type, no public member is renamed, and the new field is private, so there is nothing more to assign. InformasiListResponse starts data as an empty list, so KeepTextures can loop over a stored list that holds no items. A test should pin three things: an open panel goes from one row set to two after a changed poll, a list received under disabled control appears once when control returns, and an item whose link is unchanged keeps the same texture object.

@@ -16,8 +16,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// One item of the server's list. The texture is not part of the response; DownloadImage fills it
-/// in later. A fresh poll response carries new objects whose textures are null, so their images are
-/// downloaded again.
+/// in later. A fresh poll response carries new objects whose textures are null; KeepTextures copies
+/// over the textures of items whose image link is already in the stored list.
 /// </summary>
 [System.Serializable]
 public class Informasi
@@ -41,7 +41,12 @@
     public RawImage prefabImage;
     public GameObject root;
     /// <summary>
-    /// The text, date and image lists hold the clones created by the previous ShowData call, so the
+    /// True when a list from the server arrived while player control was disabled and has not been
+    /// shown yet. Update shows informasiList once control is back.
+    /// </summary>
+    bool updateWaiting = false;
+    /// <summary>
+    /// The text, date and image lists hold the clones created by the previous BuildRows call, so the
     /// next call can destroy them before it builds new rows.
     /// </summary>
     public List<GameObject> textemp;
@@ -60,6 +65,18 @@
             return;
         }
 
+        // Show a list that arrived while player control was disabled
+        if (updateWaiting && !GameManager._instace._playerDisableControl)
+        {
+            updateWaiting = false;
+
+            // As with the key press below, an empty list does not open the panel.
+            if (informasiList.data.Count > 0)
+            {
+                ShowUpdate(informasiList);
+            }
+        }
+
         // Check if the "I" key is pressed
         if (Input.GetKeyDown(KeyCode.I))
         {
@@ -133,8 +150,7 @@
     {
 
         // ShowData does nothing while player control is disabled or while the panel is already
-        // open. A poll that finds new data during that time therefore does not redraw, but
-        // informasiList is still replaced.
+        // open. Lists that come from the server go through ShowUpdate, which covers both cases.
         if ( GameManager._instace._playerDisableControl) {
             return;
         }
@@ -146,6 +162,65 @@
         panel.gameObject.SetActive(true);
 
         GameManager._instace.DisableLikeGalery();
+
+        BuildRows(informasiListt);
+    }
+
+    /// <summary>
+    /// Shows a list that came from the server. An open panel gets new rows in place. While player
+    /// control is disabled the list is only marked as waiting, and Update shows it later.
+    /// </summary>
+    void ShowUpdate(InformasiListResponse update)
+    {
+        // The panel is checked first, because control can also be disabled by the open panel itself.
+        if (panel.activeSelf)
+        {
+            BuildRows(update);
+            return;
+        }
+
+        if (GameManager._instace._playerDisableControl)
+        {
+            updateWaiting = true;
+            return;
+        }
+
+        ShowData(update);
+    }
+
+    /// <summary>
+    /// Copies the textures already downloaded for the stored list to the items of the fresh list
+    /// that have the same image link, so a refresh does not download them again.
+    /// </summary>
+    void KeepTextures(InformasiListResponse stored, InformasiListResponse fresh)
+    {
+        var textures = new Dictionary<string, Texture2D>();
+
+        foreach (var item in stored.data)
+        {
+            if (item.texture != null && !string.IsNullOrEmpty(item.linkfoto))
+            {
+                textures[item.linkfoto] = item.texture;
+            }
+        }
+
+        foreach (var item in fresh.data)
+        {
+            if (!string.IsNullOrEmpty(item.linkfoto) && textures.TryGetValue(item.linkfoto, out Texture2D texture))
+            {
+                item.texture = texture;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows under root with one text, date and image row per item. It does not open
+    /// the panel.
+    /// </summary>
+    void BuildRows(InformasiListResponse informasiListt)
+    {
+        // Whatever was waiting is covered by the rows built here.
+        updateWaiting = false;
 
         // The previous rows are destroyed and their lists cleared before new rows are added, so
         // repeated calls do not stack duplicate entries under root.
@@ -239,11 +314,15 @@
         {
 
 
+            // This runs on unchanged polls too, because the response replaces the stored items
+            // below either way.
+            KeepTextures(informasiList, res);
+
             // The arguments are passed as (new, stored), which is the reverse of the parameter
             // names. The comparison is symmetric, so the order does not change the result.
             if (isNew(res, informasiList))
             {
-                ShowData(res);
+                ShowUpdate(res);
             }
 
             // The response is stored even when nothing is shown, so the next poll compares against
@@ -277,7 +356,7 @@
             // Polling starts only when this first request succeeds. After a failure no poll loop
             // begins.
             informasiList = res;
-            ShowData(res);
+            ShowUpdate(res);
             StartCoroutine(GetInforBerkala());
         }).Catch(err =>
         {
@@ -338,6 +417,17 @@
             using (WWW www = new WWW(imageUrl))
             {
                 yield return www;
+
+                // The rows may have been rebuilt during the download, which destroys this image.
+                // The texture is still kept on the item for the next time it is shown.
+                if (rawImage == null)
+                {
+                    if (string.IsNullOrEmpty(www.error))
+                    {
+                        info.texture = www.texture;
+                    }
+                    yield break;
+                }
 
                 if (string.IsNullOrEmpty(www.error))
                 {
